The avatar trusts whatever indices come back from saved settings. If a stored skin, hair, shirt or facial hair color lies outside its palette, rebuilding the avatar throws while the tints are applied, and the character never appears. A stored style number outside its gender's range produces a sprite name that probably does not exist, and an unknown gender number leaves the avatar in a state that is neither male nor female. Loading should repair such values to sensible defaults so that damaged or stale settings, including restored ones, still give a working avatar.

LoadAvatar reads the character's name, four color indices, five style indices and the gender from MySettings. It assigns each result straight to its field. Nothing checks the values afterwards. ReloadAvatar then hands them to SetGender, whose last step is the hair pass of SetTypeFrames, which calls SetColors. SetColors indexes ColorsShirt, ColorsSkin and ColorsHair directly, and its own comment says there is no clamping. The customizer buttons keep indices in range by wrapping, so edited values are safe. Loaded ones are not. MySettings itself calls ReloadAvatar, probably after settings are replaced wholesale, so whatever sits in storage flows in unchecked.

The failures differ by field. A color index below zero or past the end of its palette throws in SetColors, in the middle of SetGender. A hair or shirt type outside 1..count turns into a name like "CharFemaleHair9" when the female count is 8, and that sprite most likely has no atlas entry. Facial hair, hat and glasses outside their 0..count ranges behave the same way. Gender is cast from a raw int, so a stored 7 becomes an AvatarGender that matches neither value. SetGender's else branch treats it as female. CheckShirtColor and the bald test in SetTypeFrames compare against male and female explicitly, so they match neither and silently do nothing.

I want the repair to happen once, at the end of LoadAvatar, not scattered through SetColors and SetTypeFrames. Clamping inside SetColors would hide the bad value without fixing the field, so SaveChanges would write it back. Fixing the fields right after loading means every later pass sees valid data, and the next save stores clean values. I keep the MySettings.Load calls as they are and validate afterwards. That way I don't depend on the type of the SaveKeys members.

An out-of-range value goes to the same default that SetGender applies when switching gender: skin 1, hair color 4, shirt color 42 for male and 44 for female, hair and shirt style 1, facial hair 0; hat and glasses, which SetGender keeps, go to 0. Facial hair color falls back to 4, matching Start. A value that is already in range is left alone, even if it is unusual, such as female facial hair left over from Click_Random. The fallback is clamped as well, so a palette shorter than the default index still yields a legal index.

Style bounds depend on gender, and _HairTypes and _ShirtTypes are only copied in SetGender, which runs after LoadAvatar. So the check picks the male or female counts from the freshly loaded Gender. That makes gender validation come first. An undefined gender number falls back to male, the field's own default. Previously it was effectively treated as female by SetGender. Callers with valid stored data see no change.

The hat rule needs no new handling here. SetGender renames the hat before the hair, and the hat pass already swaps in a hair from the allowed list when a hat is on. A repaired hat or hair index therefore still ends with a matching pair. A hair style forced back to 1 under a hat gets replaced by that existing rule.

Two worked cases. A female save with charShirtColor -1 currently throws on ColorsShirt[-1] during the hair pass of SetTypeFrames, leaving the avatar half rebuilt. With the check, _ShirtColor becomes 44 and SetColors runs normally. A male save with charHairType 15 and a male count of 10 currently sets "CharMaleHair15". With the check, it becomes 1 and "CharMaleHair1".

Two comments need updating. The one in SetColors should say where indices are guaranteed, and the one heading LoadAvatar should say that out-of-range values are replaced. The class header should mention that reloading repairs values. A test should store an out-of-range color, a style past its gender's count and an undefined gender. It should then call ReloadAvatar and check that nothing throws and that the fields hold the defaults above. In-range values must come back unchanged.

@@ -2,7 +2,8 @@
  * Runs the player's avatar and its customizer screen. It keeps the gender, a style index for each
  * part and a palette index for each color. It turns these into sprite names and tints on every
  * AvatarGroup, and loads and saves them through MySettings. Start and Click_Cancel call
- * ReloadAvatar, which loads the stored values and then rebuilds every part through SetGender and
+ * ReloadAvatar, which loads the stored values, replaces any that are out of range with defaults,
+ * and then rebuilds every part through SetGender and
  * SetTypeFrames. The hair pass of SetTypeFrames recomputes baldness and reapplies all tints
  * through SetColors. Customizer taps reach Avatar_Adjust, HairClicked, Click_Random and
  * Click_Save, which change the indices, redraw the parts and persist them. The class also swaps
@@ -291,7 +292,8 @@
     void SetColors()
     {
 
-        // No clamping here, so every index must already be inside its palette.
+        // No clamping here, so every index must already be inside its palette; LoadAvatar repairs
+        // stored values and the customizer buttons wrap within each palette.
         ColorShirt = ColorsShirt[_ShirtColor];
         ColorBody = ColorsSkin[_SkinColor];
         ColorHair = ColorsHair[_HairColor];
@@ -889,7 +891,7 @@
     {
 
         // Each value falls back to the field's current value when nothing is stored, so call order
-        // against Start's defaults matters.
+        // against Start's defaults matters. Stored values out of range are replaced afterwards.
         CharName = MySettings.Load(SaveKeys.charName, CharName);
         _LabelCharName.text = CharName;
         // Records the character name in Bugsnag's "user" tab.
@@ -905,8 +907,48 @@
         _HatType = MySettings.Load(SaveKeys.charHatType, _HatType);
         _GlassesType = MySettings.Load(SaveKeys.charGlassesType, _GlassesType);
 
-        // Gender is stored as its integer value and cast back here.
-        Gender = (AvatarGender)MySettings.Load(SaveKeys.charGender, (int)Gender);
+        // Gender is stored as its integer value and cast back here; an unknown value falls back
+        // to male.
+        int genderValue = MySettings.Load(SaveKeys.charGender, (int)Gender);
+        if (!Enum.IsDefined(typeof(AvatarGender), genderValue)) genderValue = (int)AvatarGender.male;
+        Gender = (AvatarGender)genderValue;
+
+        // Stored data can be stale or damaged, so pull every index back into a range the
+        // palettes and sprite names can serve before SetGender uses them.
+        ValidateLoadedIndices();
+    }
+
+    /// <summary>
+    /// Replaces each loaded index that lies outside its range with the default SetGender would
+    /// apply for the loaded gender. Style ranges use the gender's own counts, because _HairTypes
+    /// and _ShirtTypes are only copied later in SetGender.
+    /// </summary>
+    void ValidateLoadedIndices()
+    {
+        int hairTypes = (Gender == AvatarGender.male) ? _MaleHairTypes : _FemaleHairTypes;
+        int shirtTypes = (Gender == AvatarGender.male) ? _MaleShirtTypes : _FemaleShirtTypes;
+        int shirtColorDefault = (Gender == AvatarGender.male) ? 42 : 44;
+
+        _SkinColor = ValidIndex(_SkinColor, 1, 0, ColorsSkin.Length - 1);
+        _HairColor = ValidIndex(_HairColor, 4, 0, ColorsHair.Length - 1);
+        _ShirtColor = ValidIndex(_ShirtColor, shirtColorDefault, 0, ColorsShirt.Length - 1);
+        _FacialHairColor = ValidIndex(_FacialHairColor, 4, 0, ColorsHair.Length - 1);
+
+        _HairType = ValidIndex(_HairType, 1, 1, hairTypes);
+        _ShirtType = ValidIndex(_ShirtType, 1, 1, shirtTypes);
+        _FacialHairType = ValidIndex(_FacialHairType, 0, 0, _FacialHairTypes);
+        _HatType = ValidIndex(_HatType, 0, 0, _HatTypes);
+        _GlassesType = ValidIndex(_GlassesType, 0, 0, _GlassesTypes);
+    }
+
+    /// <summary>
+    /// Keeps value when it lies in min..max; otherwise returns fallback, clamped in case a
+    /// palette is shorter than the default index.
+    /// </summary>
+    int ValidIndex(int value, int fallback, int min, int max)
+    {
+        if (value >= min && value <= max) return value;
+        return Mathf.Clamp(fallback, min, max);
     }
 
     //================================================================================
